When the chat bot page sends a command whose JSON arguments contain an object, the caller gets that object back only as one piece of JSON text. Anyone who wants a single setting inside it has to parse the text again, after the helper has already parsed it once. Callers should be able to ask for the inner members as well, under dotted names such as "font.size", at any depth of nested objects. Arrays can stay JSON text. This must be opt-in: calls that pass only the text must keep getting exactly what they get today.

The JSON branch parses the text into a JObject and walks its top-level members once. A null becomes an empty string, an object or array is written back out with Formatting.None, and anything else goes through ToString. The nested structure is therefore available for a moment and then flattened into a string. A caller interested in one inner value has to parse that string a second time and deal with its own parse errors, although the purpose of this method is to turn arguments into plain names and values.

Take {"name":"insert","font":{"size":12}}. The present lines give two entries: name is insert, and font is the text {"size":12}. There is no entry for the size itself. With expansion requested, the same input should give those two entries and also font.size with the value 12. I keep the font entry rather than replacing it, so a caller that wants the whole object can still have it, and turning the option on only ever adds names.

The two framework classes that handle these commands call the method with commandArgs alone, and they must see no difference. Always expanding would hand them names they never asked for, which matters if either of them walks all entries; whether they do still has to be checked, but an opt-in makes the question harmless. I prefer a second overload to an optional parameter because the one-argument signature then still exists, so modules that are built separately probably go on working without being rebuilt. The old form simply passes false.

For the expansion itself, the member loop moves into a private method that takes a name prefix and calls itself for inner objects. The rule for turning a token into text then stays in one place and applies equally at every level, so an inner null is an empty string just as an outer one is. I considered using the token's own Path property for the names, but it switches to a bracketed form when a member name contains special characters, and a plain join with dots is easier for a caller to predict. Arrays are left as JSON text: a caller that receives a list most likely wants all of it, and numbered names would need a convention nobody has asked for.

Dotted names bring one real ambiguity, since a JSON member may itself be called "font.size". For {"font":{"size":12},"font.size":"14"} the explicit member should win, whatever the order in the text, so font.size has to be 14. That is why inner objects are collected during the loop and visited only after every member of the current level is stored. If a name is already taken, the later member is skipped along with anything beneath it; otherwise an outer "a.b" could end up mixed with leftovers from a different object that happens to reach the same name.

Without the option, the taken-name check cannot change anything. The dictionary is still empty when the JSON branch starts filling it, the prefix is empty, and the names within one JObject are distinct, so every member is stored in the same order and with the same text as now. The helper is called inside the existing try, so the handling of JsonException keeps its present reach. Text in the "name=value" form has no nesting, so the option has no effect there. An empty inner object yields its own entry, {}, and nothing below it.

Tests should pin the one-argument call on the first example to exactly two entries, and the expanding call to three. Beyond that I would cover two levels of nesting, such as {"a":{"b":{"c":1}}} giving a, a.b and a.b.c; an inner null giving an empty string; an inner array staying a single JSON text; and the clash case with the explicit member placed both before and after the object. One pair-style input run with the option on and off should give equal dictionaries.

@@ -18,6 +18,16 @@
         /// </summary>
         public static Dictionary<string, string> CreateDicByText(string text)
         {
+            return CreateDicByText(text, false);
+        }
+
+        /// <summary>
+        /// Reads the arguments like the overload without the flag. With expandNested, the members of
+        /// nested JSON objects are also given under dotted names such as "font.size"; arrays stay
+        /// JSON text. A name that the outermost object has itself is never replaced.
+        /// </summary>
+        public static Dictionary<string, string> CreateDicByText(string text, bool expandNested)
+        {
             Dictionary<string, string> result = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(text))
             {
@@ -30,12 +40,7 @@
                 try
                 {
                     JObject json = JObject.Parse(trimmed);
-                    foreach (KeyValuePair<string, JToken> member in json)
-                    {
-                        JToken value = member.Value;
-                        result[member.Key] = value == null || value.Type == JTokenType.Null ? string.Empty :
-                            (value.Type == JTokenType.Object || value.Type == JTokenType.Array ? value.ToString(Formatting.None) : value.ToString());
-                    }
+                    AddMembers(result, json, string.Empty, expandNested);
                     return result;
                 }
                 catch (JsonException)
@@ -59,5 +64,31 @@
             }
             return result;
         }
+
+        private static void AddMembers(Dictionary<string, string> result, JObject json, string prefix, bool expandNested)
+        {
+            // Nested objects wait until this level is complete, so that its own names come first.
+            List<KeyValuePair<string, JObject>> nested = new List<KeyValuePair<string, JObject>>();
+            foreach (KeyValuePair<string, JToken> member in json)
+            {
+                string name = prefix + member.Key;
+                if (result.ContainsKey(name))
+                {
+                    continue;
+                }
+                JToken value = member.Value;
+                result[name] = value == null || value.Type == JTokenType.Null ? string.Empty :
+                    (value.Type == JTokenType.Object || value.Type == JTokenType.Array ? value.ToString(Formatting.None) : value.ToString());
+                JObject child = value as JObject;
+                if (expandNested && child != null)
+                {
+                    nested.Add(new KeyValuePair<string, JObject>(name, child));
+                }
+            }
+            foreach (KeyValuePair<string, JObject> item in nested)
+            {
+                AddMembers(result, item.Value, item.Key + ".", expandNested);
+            }
+        }
     }
 }
